The synchronization barrier only works for a group whose size never changes. The number of participants is set at construction, so if one coroutine finishes for good, the others wait forever at the next rendezvous, and a newcomer cannot take part at all. Let participants be added and removed during the barrier's life, including in the middle of a round. A round still gathering should follow the new number at once; a round everyone has already reached should finish undisturbed, with the change counting from the next one. Removing a participant when none remain should be an error. Barriers whose number never changes must behave as before.

The barrier takes its size once, in the constructor, and keeps it in a readonly field. Three decisions rest on that field: whether an arrival still belongs to the current round, whether the round is released, and whether everyone has passed it so that the next round can open. Nothing can alter the number afterwards, so a coroutine that is done for good keeps being counted in every later round.

A barrier built for 3 shows the consequence. Two coroutines arrive, so _arrived is 2, and the third ends without coming back. The release test compares 2 with 3 and stays false, and the reset loop sees _left at 0, which is below 3, so it keeps yielding null. Neither the waiting coroutines nor the one that wants to open the next round ever gets further, and the only remedy is to abandon the barrier and build another.

The obvious step is to drop readonly and let the count go up and down, but that alone is wrong, because the same field would describe both the round in progress and the rounds to come. Take a barrier for 2 where both have arrived and one has already passed, so _left is 1. If the count then rises to 3, the release test becomes 2 == 3, and the second coroutine is held at a rendezvous that was already complete.

Lowering the count at that same moment is no better. The count becomes 1, the reset loop finds that 1 is not below 1, and the next round opens while one coroutine has yet to pass the old one. Its late passing would then probably be counted in the wrong round, since _left has been set back to zero by then. So a completed round needs a size that no longer moves.

I therefore keep two numbers. _participantCount becomes the number for the rounds to come, and a new _expected holds the size of the current round. The constructor sets both to the same value, the three comparisons read _expected, and the reset copies _participantCount into _expected when it opens the next round. Early arrivals need no extra care: they still become the arrivals of the new round at that point, and are now measured against its up-to-date size.

Adding and removing both change _participantCount and then go through one small helper that decides whether the current round follows. A round is settled when it has a size above zero and _arrived equals _expected; in that case _expected is left alone. Otherwise it takes the new count immediately. The rule is the same in both directions, so I prefer having it once to repeating the condition in each method.

With the barrier for 3 and two arrivals, a removal now brings _participantCount to 2. The round is not settled, since 2 differs from 3, so _expected becomes 2 as well and the release test holds. The two waiters pass, _left reaches 2, and the next round opens with an expected size of 2. In the other example, adding a participant after both have arrived gives a _participantCount of 3 while _expected stays at 2. The second coroutine passes normally, and only the following round expects three.

The check for a size above zero covers a barrier that everyone has left. Its round has 0 arrivals and 0 expected, which would look complete by equality alone. A participant added then would be put off to a later round, and its arrival would be taken as an early one that needs a reset nobody may be there to make. Treating the empty round as open means the newcomer gets an expected size of 1 in the round at hand and is released by its own arrival.

Removal has a condition I can only document. The barrier counts arrivals without knowing who made them, so it cannot take back the arrival of a coroutine that is waiting and then gets stopped. A participant has to be removed between its waits: either before it arrives in a round or after it has passed. Under that contract an unsettled round always has at least one missing arrival, so lowering its size by one never takes _expected below _arrived. Removing from a barrier with no participants is a plain mistake, and I throw an InvalidOperationException there before anything changes, so the count cannot go negative.

For a barrier whose number is never changed, _expected equals _participantCount from construction through every reset, so each comparison gives the result it gives today. The game-over staging builds its barrier for 2 and waits for everyone to leave before resetting, and it needs no change. The class summary speaks of a fixed number of coroutines, which stops being true, so it has to say how the number can vary.

Tests should pin down a removal that releases coroutines already waiting, and an addition in mid-gathering that makes them wait for one more. They should also change the number in both directions after a round is complete but before everyone has passed, checking that the round finishes at its old size and the next one uses the new size. An emptied barrier that gains a participant again, and a removal with none left, complete the set.

@@ -1,17 +1,20 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// A rendezvous of a fixed number of coroutines, reusable round after round.
+/// A rendezvous of a number of coroutines, reusable round after round. The number is given at construction and can
+/// change later with AddParticipant and RemoveParticipant, even while a round is under way.
 /// "yield return barrier" waits until every participant has reached the barrier in this round.
 /// "yield return barrier.WaitForAllToLeaveAndReset()" waits until every participant has passed it, then opens the
 /// next round. A participant that comes back before the reset is counted in the next round.
 /// </summary>
 public class SynchronizationBarrier : IEnumerator
 {
-    private readonly int _participantCount;
+    private int _participantCount;  // participants of the rounds to come
 
     private int _round;
+    private int _expected;      // participants of the current round, settled once all of them have arrived
     private int _arrived;       // arrivals of the current round
     private int _early;         // arrivals of the next round, before the reset
     private int _left;          // participants that passed the current round
@@ -20,6 +23,7 @@
     public SynchronizationBarrier(int participantCount)
     {
         _participantCount = participantCount;
+        _expected = participantCount;
     }
 
     public object Current { get; private set; }
@@ -34,7 +38,7 @@
         }
 
         int round = _round;
-        if (_arrived < _participantCount)
+        if (_arrived < _expected)
         {
             _arrived++;
         }
@@ -51,10 +55,47 @@
     {
     }
 
+    /// <summary>
+    /// Adds a participant. A round that is still gathering waits for the newcomer too. A round that everyone has
+    /// already reached is not affected: the newcomer then counts from the next round.
+    /// </summary>
+    public void AddParticipant()
+    {
+        _participantCount++;
+        UpdateExpected();
+    }
+
+    /// <summary>
+    /// Removes a participant that will not come back. A round that is still gathering no longer waits for it, which
+    /// may release the others at once. A round that everyone has already reached keeps its size until the reset.
+    /// Call this only for a participant that is not waiting at the barrier: an arrival cannot be taken back.
+    /// </summary>
+    public void RemoveParticipant()
+    {
+        if (_participantCount == 0)
+        {
+            throw new InvalidOperationException("The barrier has no participant left to remove.");
+        }
+
+        _participantCount--;
+        UpdateExpected();
+    }
+
+    // Applies a new participant count to the current round, unless everyone has already reached it.
+    // A round without any participant is still open, so that a newcomer can use it.
+    private void UpdateExpected()
+    {
+        bool isSettled = _expected > 0 && _arrived == _expected;
+        if (!isSettled)
+        {
+            _expected = _participantCount;
+        }
+    }
+
     public IEnumerator WaitForAllToLeaveAndReset()
     {
         int round = _round;
-        while (_round == round && _left < _participantCount)
+        while (_round == round && _left < _expected)
         {
             yield return null;
         }
@@ -62,6 +103,7 @@
         if (_round == round)
         {
             _round++;
+            _expected = _participantCount;
             _arrived = _early;
             _early = 0;
             _left = 0;
@@ -70,7 +112,7 @@
 
     private bool IsReleased(int round)
     {
-        return _round > round || (_round == round && _arrived == _participantCount);
+        return _round > round || (_round == round && _arrived == _expected);
     }
 
     private class Waiter : CustomYieldInstruction
